The floater's animation is tied to frame count rather than time. Every frame, the return glide closes a fixed fraction of the distance, the pop scale closes half its gap, and the correctness pulse steps a fixed amount. On a 30 fps device everything runs at half speed. On a 144 fps display the pulse flashes by and the pop is barely seen. The pickup pop, the glide back onto the tile and the outline pulse should take the same real time at any frame rate. At 60 fps they should look as they do now.

Today `Update` eases the floater with per-frame constants. The scale follows `scaleLerper += (scaleTarget - scaleLerper) * 0.5f`, so it closes half of whatever gap remains each frame. The position follows `Vector3.Lerp (thisTrans.position, target.transform.position, 0.2f)`, so it closes a fifth of the distance each frame. `PositiveFeedBackRoutine` walks `f` from 0 toward `Mathf.PI` in steps of 0.09, one step per `WaitForEndOfFrame`. None of this uses time at all.

This is the cause of the problem. How long any of these effects lasts is a number of frames, so its length in seconds depends on the device. The pulse runs for `f` = 0, 0.09, …, 3.06, which is 35 iterations. That is about 0.58 seconds at 60 fps, 1.17 seconds at 30 fps and under a quarter of a second at 144 fps. The glide and the pop scale the same way. On a slow phone the swap feels sluggish, and on a fast monitor the feedback almost disappears.

I want to keep the current feel at 60 fps and make the timing independent of frame rate. The usual way to do that for "close a fraction of the gap each step" is exponential decay with a half-life in seconds. Each frame I close `1 - 0.5^(dt / halfLife)` of the gap. That fraction depends only on elapsed time, so two 30 fps frames cover exactly what four 60 fps frames would. I will put this in a small static helper next to `Update` and use it for both the scale and the position. Both lines keep their shape: the scale becomes a `Mathf.Lerp` toward `scaleTarget`, and the position keeps its `Vector3.Lerp`, now with the computed factor in place of 0.2.

The half-lives follow from the existing constants at 60 fps. Closing half the gap per frame is a half-life of exactly one frame, 1/60 of a second. Closing a fifth per frame leaves 0.8 of the gap. Solving 0.8^n = 0.5 gives n = ln 0.5 / ln 0.8 ≈ 3.106 frames, which is about 0.0518 seconds. For the pulse, 35 frames at 60 fps is 35/60 of a second. The sine then runs over elapsed time divided by that duration, scaled by π, so it still rises from zero, peaks mid-way and returns to zero.

I considered simply multiplying the old constants by `Time.deltaTime * 60`. That is linear and only matches at 60 fps. At low frame rates the product can exceed 1 and overshoot the tile, or the scale can oscillate. The half-life form never exceeds 1 and needs no clamp. `Mathf.Lerp` clamps anyway for the scale, and `Vector3.Lerp` does the same for the position.

Which clock to read matters. The current code ignores `Time.timeScale` entirely, so a floater still settles and pulses if the game is paused through the time scale. Plain `Time.deltaTime` would freeze a floater mid-glide during such a pause. Its tile's `Image` would then stay disabled, and the floater would keep its `target`, so SlidingPanel could not reuse it. To keep today's behaviour I read `Time.unscaledDeltaTime` everywhere, and I say so in the helper's summary and in the class header.

The other magic numbers in this path belong to the same tuning: the pop scale 1.4 in `SetTarget`, the snap distance 3, the shrink distance 50 and the pulse size 15. I gather them into private constants beside the half-lives, each with a one-line comment, so all the motion parameters sit in one place. The values stay exactly the same. The snap and shrink tests are still compared as squared magnitudes against `SnapDistance * SnapDistance` and `ShrinkDistance * ShrinkDistance`. The comment over them now names the constants instead of the bare numbers, so it stays true. I make them `const` rather than public fields. That keeps the serialized layout of the prefab untouched, and nothing outside the class needs them.

Two existing comments become inaccurate and have to change. The comment above the scale easing promises the sequence 1.2, 1.3, 1.35 toward 1.4. That is still true at 60 fps: with dt = 1/60 the factor is 1 - 0.5^1 = 0.5, so from 1 toward 1.4 the scale goes 1.2, then 1.3, then 1.35. At 30 fps, dt = 1/30 gives a factor of 0.75, so the first frame lands on 1.3 and the second on 1.375. That matches the 60 fps scale after the same elapsed time. I reword the comment to state the half-life and keep the 60 fps sequence as the example. The header block gains a sentence that the easing and the pulse run on unscaled seconds.

For the position, take a floater released 200 units from its tile. Today, at 60 fps, the first frame moves it 40 units, leaving 160. At 30 fps it also moves 40 units, but that frame took twice as long. With the new lines, at 60 fps the factor is 1 - 0.5^(0.01667/0.0518) ≈ 0.2, so again about 40 units and 160 left, as before. At 30 fps the factor is 1 - 0.5^(0.0333/0.0518) ≈ 0.36, so about 72 units and 128 left. That is the same as two 60 fps frames, 200 · 0.8 · 0.8 = 128.

For the pulse at 60 fps, the new loop variable `elapsed` steps by 1/60. The sine argument then steps by π·(1/60)/(35/60) = π/35 ≈ 0.0898, which is within a rounding hair of the old 0.09. The loop ends once elapsed reaches 35/60, so the frame count and the curve are practically unchanged. At 120 fps the same pulse takes 70 frames instead of 35 and lasts the same 0.58 seconds.

Some edge cases need checking. On a frame where `unscaledDeltaTime` is zero, the factor is 0 and nothing moves, which is harmless. A long hitch pushes the factor toward 1 without passing it, so the floater lands close to the tile, and the next frame's snap check takes it the rest of the way. The snap decision still uses `diff` measured before the lerp, exactly as now, so arrival keeps its one-frame lag. The pulse loop adds the frame delta after each yield. Its first iteration has `elapsed` 0 and a sine of 0, just as the old `f = 0` did. The loop is bounded by elapsed time, so it always ends as long as time advances. `target` still stays set through the pulse, so GetFreePiece's reuse rule is unaffected.

Callers notice nothing in their API. SlidingPanel still sets `moveToTarget = true`, reads `target` and calls `SetTarget` as before. The tests that create floaters with `AddComponent<SlidingFloater>()` need no change, because only private constants and a private static helper are new. A test should pin down that the helper returns 0.5 when the delta equals the half-life and close to 0.75 for a doubled delta. It should also check that a floater started a fixed distance from its tile covers the same fraction of that distance after a fixed amount of time, whether the frames are 1/60 or 1/30 seconds long.

@@ -4,6 +4,8 @@
  * set, Update eases it back onto that tile. On arrival it restores the tile, then either plays an
  * outline pulse if the tile is now correct or frees itself. A floater whose target is null is free
  * for SlidingPanel to reuse.
+ * All easing and the pulse are timed in unscaled seconds, so they take the same real time at any
+ * frame rate and keep running while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
 	RectTransform thisTrans;
 
 	public bool moveToTarget;
+
+	// Easing is expressed as half-lives in unscaled seconds. The values reproduce the per-frame feel
+	// at 60 frames per second: the scale closes half its gap per frame (one frame per half), the
+	// position closes a fifth of its gap per frame (0.8 remaining, about 3.1 frames per half).
+	const float ScaleHalfLife = 1f / 60f;
+	const float MoveHalfLife = 0.0518f;
+	// Scale the floater pops up to when SetTarget picks up a tile.
+	const float PopScale = 1.4f;
+	// Within this distance the floater snaps onto its tile.
+	const float SnapDistance = 3f;
+	// Within this distance the popped scale eases back to normal.
+	const float ShrinkDistance = 50f;
+	// Length of the outline pulse, 35 frames at 60 frames per second, and its peak effect distance.
+	const float PulseDuration = 35f / 60f;
+	const float PulseSize = 15f;
 
 	float scaleLerper_impl = 1f;
 
@@ -70,22 +87,33 @@
 
 	void Update ()
 	{
-		// Closes half the remaining gap each frame, so after SetTarget the scale goes 1.2, 1.3,
-		// 1.35 toward 1.4.
-		scaleLerper += (scaleTarget - scaleLerper) * 0.5f;
+		// Closes the gap with a half-life of ScaleHalfLife seconds. At 60 frames per second that is
+		// half the remaining gap each frame, so after SetTarget the scale goes 1.2, 1.3, 1.35 toward
+		// 1.4; at 30 frames per second it covers the same ground in half as many frames.
+		scaleLerper = Mathf.Lerp (scaleLerper, scaleTarget, EaseFactor (ScaleHalfLife));
 		if (target && moveToTarget) {
 			Vector3 diff = target.transform.position - thisTrans.position;
-			thisTrans.position = Vector3.Lerp (thisTrans.position, target.transform.position, 0.2f);
-			// Snaps onto the tile within 3 units; within 50 units the enlarged pop shrinks back to
-			// normal size.
-			if (Vector3.SqrMagnitude (diff) < 3 * 3) {
+			thisTrans.position = Vector3.Lerp (thisTrans.position, target.transform.position, EaseFactor (MoveHalfLife));
+			// Snaps onto the tile within SnapDistance; within ShrinkDistance the enlarged pop
+			// shrinks back to normal size.
+			if (Vector3.SqrMagnitude (diff) < SnapDistance * SnapDistance) {
 				thisTrans.position = target.transform.position;
 				NullTarget ();
 				moveToTarget = false;
-			} else if (Vector3.SqrMagnitude (diff) < 50f * 50f) {
+			} else if (Vector3.SqrMagnitude (diff) < ShrinkDistance * ShrinkDistance) {
 				scaleTarget = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame so that the gap halves every halfLife
+	/// seconds whatever the frame rate. Uses unscaled time so a floater still settles on its tile
+	/// while the game is paused through Time.timeScale. Never exceeds 1, even after a long frame.
+	/// </summary>
+	static float EaseFactor (float halfLife)
+	{
+		return 1f - Mathf.Pow (0.5f, Time.unscaledDeltaTime / halfLife);
 	}
 
 	void NullTarget ()
@@ -107,7 +135,7 @@
 	public void SetTarget (SlidingPiece tar)
 	{
 		scaleLerper = 1;
-		scaleTarget = 1.4f;
+		scaleTarget = PopScale;
 		moveToTarget = false;
 		target = tar;
 		this.gameObject.SetActive (true);
@@ -121,9 +149,11 @@
 	{
 		outline.effectDistance = Vector2.zero;
 		outline.enabled = true;
-		for (float f = 0; f < Mathf.PI; f += 0.09f) {
-			float value = Mathf.Sin (f);
-			outline.effectDistance = new Vector2 (15, 15) * value;
+		// Runs for PulseDuration unscaled seconds however many frames that takes; the sine rises from
+		// zero, peaks half-way through and returns to zero.
+		for (float elapsed = 0; elapsed < PulseDuration; elapsed += Time.unscaledDeltaTime) {
+			float value = Mathf.Sin (Mathf.PI * elapsed / PulseDuration);
+			outline.effectDistance = new Vector2 (PulseSize, PulseSize) * value;
 			yield return new WaitForEndOfFrame ();
 		}
 		outline.enabled = false;
